The document request dialog lists every requisition available to the user with its name and list price, but nothing tells them which ones their balance covers. They find out only by pressing the request button and getting the insufficient balance alert. The list price is no sure guide either, because the check uses the price worked out for that user. Rows the balance does not cover should look dimmed, selected or not, and show the existing insufficient balance text as a tooltip. They must stay selectable, and requesting one must still give the same alert.

The grid has two columns, Nome and PrecoLista. When the user asks for the selected requisition, the code compares a different figure with the balance: the Total that GetPrecoProduto returns for this user and the user's class reference, against ut.Conta.SaldoInv. If that Total is larger, the Saldo_insuficiente alert appears and the request stops there. Nothing on screen hints at this outcome beforehand, so the user has to try rows one at a time.

The displayed price can even mislead. Suppose the balance is 5.00 and a requisition has a list price of 6.00 but costs this user 4.50. Today the row shows 6.00 and looks out of reach, although the check lets it through. In the opposite case, a list price of 5.00 with a price of 5.50 for this user looks affordable and ends in the alert. So the marking has to come from the same comparison the request uses, and never from PrecoLista.

That leads me to move the comparison into one method, ExcedeSaldo, and have both the request handler and the row marking call it. The expression keeps its arguments and its strict greater-than. A price of 5.00 against a balance of 5.00 is therefore still accepted, and its row stays undimmed. With the two examples above, the 4.50 row keeps its normal colours and the 5.50 row is dimmed. If the rule ever changes, the grid and the alert change together.

I considered disabling the request button for rows that cost too much. That would take away the alert, which is the explicit explanation people get today, and it would need the button state to follow the selection. I also considered hiding those rows, but then a user could not tell that the document exists and only needs a higher balance. Dimming gives the information early and leaves the request path alone.

For the drawing I use the grid's CellFormatting event instead of setting row styles right after DataSource is assigned. Bound rows do not necessarily exist at that moment if the control is not fully set up yet, and any later rebind would lose the styles. CellFormatting runs when a cell is about to be shown, so the row and its DataBoundItem are there. The handlers are attached in AddCols, next to the column definitions, where the grid is clearly already available.

The weakness of that event is how often it fires: every repaint asks again for every visible cell. Working out a price may well go to the database, so it must not happen on each paint. I keep a dictionary from Requisicao to the result of the comparison and fill it the first time a row needs it. Two cells in the same row then share one calculation, and scrolling back costs nothing more. The first showing still calculates one price per displayed row, which is the real price of this feature.

Filling it lazily also means I only rely on the grid's bound items being Requisicao objects, which the request handler already assumes when it casts the selected row. Looping over rlist up front would compute prices for rows nobody scrolls to. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class touches the grid early.

Remembered results go stale when the balance moves. LoadGrid is the natural point to drop them: the list is fetched again there, and the class description says a successful request reloads the list. I clear the dictionary before the new DataSource is set, so no new row is drawn from an old answer. Whether ut.Conta already carries the reduced balance at that moment still has to be checked; the marking reads exactly the value the next request would read. A balance changed elsewhere while the dialog is open is not reflected until a reload, but the request handler calls ExcedeSaldo directly and never the remembered value, so a stale colour cannot let a request through or block it.

Painting happens without any action from the user, so it needs more care than a button press. Today a requisition without a product, or a user without an account, causes trouble only when someone presses the request button. If the marking evaluated the price blindly, the same data would break the dialog as soon as it opened. LinhaSemSaldo therefore answers false when the row has no Requisicao, the product is missing or there is no account. It also answers false for a negative row index, since the tooltip event fires for header cells too.

For the colour, a fixed grey could vanish against a themed background. I take the midpoint between the cell's own text and background colours, so black on white becomes 127, 127, 127, and other schemes fade in proportion. The same is done for the selection colours, because a selected row is precisely the one the user is about to request. Gridx2 probably paints its cells in the standard way; if it draws text with its own colours, that needs a look on screen.

Colour alone does not say why a row is dimmed, so CellToolTipTextNeeded supplies MioResources.Saldo_insuficiente for those rows. That text already serves the alert, so no new translated string is needed. On a dimmed row it takes the place of the tooltip a grid normally offers for cut-off text, which I accept because the reason matters more there. On a touch screen the tooltip may rarely appear, but the alert still covers that case.

A test should pin down the boundary and the source of the price: with a balance of 5.00, a user price of 5.00 is not marked, 5.01 is marked, and a list price of 6.00 with a user price of 4.50 is not marked. It should also confirm that a marked row can still be selected and still produces the alert, that repeated painting does not recalculate a row's price, and that a reload after the balance drops marks the rows that no longer fit.

@@ -1,9 +1,11 @@
 /*
- * A grid dialog listing the requisitions available to one user, with name and list price. The user
+ * A grid dialog listing the requisitions available to one user, with name and list price. Rows the
+ * user's balance does not cover are dimmed and carry a tooltip saying so. The user
  * can request the selected one if its price fits the user's balance. A successful request prints a
  * voucher, shows a confirmation and reloads the list. A failed one shows the returned message. Run
  * opens the form modally over the main desktop area with a timeout.
  */
+using System.Collections.Generic;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Business.Requisicoes;
 using QuabeLor.SIGE3.POS.App.Components;
@@ -21,6 +23,11 @@
         /// Kept after loading so botPedirTester can check whether anything is listed.
         /// </summary>
         private RequisicaoList rlist;
+        /// <summary>
+        /// Result of ExcedeSaldo for the rows shown so far, so that repainting the grid does not
+        /// compute the prices again. Emptied by every LoadGrid.
+        /// </summary>
+        private readonly Dictionary<Requisicao, bool> semSaldo = new Dictionary<Requisicao, bool>();
 
         public frmRequererDocumentos(Utilizador ut) : base(MioResources.Pedido_de_documentos)
         {
@@ -31,6 +38,8 @@
         {
             grid.AddCol(MioResources.Nome, "Nome", Gridx2.Align.Left);
             grid.AddCol(MioResources.Preco, "PrecoLista", Gridx2.Align.Right);
+            grid.CellFormatting += grid_CellFormatting;
+            grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
         }
 
         protected override void ResizeColumns()
@@ -42,8 +51,65 @@
         {
             rlist = RequisicaoList.GetByUtilizador(ut);
             grid.AutoGenerateColumns = false;
+            // The balance may have changed since the last load.
+            semSaldo.Clear();
             grid.DataSource = rlist.AsGeneric;
             grid.Refresh();
+        }
+
+        /// <summary>
+        /// The price is computed for this user and the user's class reference (0 when missing),
+        /// then compared with the account's SaldoInv. It may differ from the listed price.
+        /// </summary>
+        private bool ExcedeSaldo(Requisicao req)
+        {
+            return req.Produto.GetBusiness().GetPrecoProduto (null, ut,  ut?.refUtilizadorClasse ?? 0).Total > ut.Conta.SaldoInv;
+        }
+
+        /// <summary>
+        /// Tells whether the requisition in the given row costs more than the balance. Used while
+        /// painting, so headers and rows that cannot be priced simply count as not marked.
+        /// </summary>
+        private bool LinhaSemSaldo(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return false;
+            Requisicao req = grid.Rows[rowIndex].DataBoundItem as Requisicao;
+            if (req == null || req.Produto == null || ut?.Conta == null)
+                return false;
+
+            bool excede;
+            if (!semSaldo.TryGetValue(req, out excede))
+            {
+                excede = ExcedeSaldo(req);
+                semSaldo[req] = excede;
+            }
+            return excede;
+        }
+
+        private void grid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (!LinhaSemSaldo(e.RowIndex))
+                return;
+            e.CellStyle.ForeColor = Atenuar(e.CellStyle.ForeColor, e.CellStyle.BackColor);
+            e.CellStyle.SelectionForeColor = Atenuar(e.CellStyle.SelectionForeColor, e.CellStyle.SelectionBackColor);
+        }
+
+        private void grid_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (LinhaSemSaldo(e.RowIndex))
+                e.ToolTipText = MioResources.Saldo_insuficiente;
+        }
+
+        /// <summary>
+        /// Midpoint between text and background, so the dimming follows the grid's own colours.
+        /// </summary>
+        private static System.Drawing.Color Atenuar(System.Drawing.Color texto, System.Drawing.Color fundo)
+        {
+            return System.Drawing.Color.FromArgb(
+                (texto.R + fundo.R) / 2,
+                (texto.G + fundo.G) / 2,
+                (texto.B + fundo.B) / 2);
         }
 
         protected override void AddBots()
@@ -62,9 +128,8 @@
             if (index < 0)
                 return;
             Requisicao req = ((Requisicao)grid.SelectedRows[0].DataBoundItem);
-            // The price is computed for this user and the user's class reference (0 when missing),
-            // then compared with the account's SaldoInv.
-            if (req.Produto.GetBusiness().GetPrecoProduto (null, ut,  ut?.refUtilizadorClasse ?? 0).Total > ut.Conta.SaldoInv)
+            // Checked afresh here; the result remembered for painting may be out of date.
+            if (ExcedeSaldo(req))
             {
                 QuabeLor.Forms.MsgBox.Go(Forms.MsgTipo.Alert, MioResources.Saldo_insuficiente, 1);
                 return;
